An export template can only take one value per placeholder. When the value behind a "$Key" is an ArrayList, the cell ends up with the list's type name, so goods lines or fee lines cannot be exported through a template.

Such a placeholder should fill downwards: its row is repeated once per item with the same look, and whatever stands below moves down. Shorter lists leave blanks, an empty list leaves one blank line, and single values and fixed content in the row repeat. Formulas are not repeated. This should also work per sheet in the multi-sheet export. Exports without lists must come out as today.

The filling code walks the existing cells of a row, picks the string cells that contain '$', and replaces every key it finds with value.ToString(), or with empty text when the value is null. There is no notion of a value that holds several things. An ArrayList is just another object there, so what lands in the cell is the text "System.Collections.ArrayList". The user gets a finished file with a meaningless word where the lines of the document should be.

The gap is odd because the import direction already has the idea: the header comment says a data file is read either as one value or as a column of values. The export has no counterpart. A caller with a variable number of lines has to prepare numbered placeholders in the template and hope that there are enough of them, or build the sheet by hand.

A small case shows it. Say sheet row 6, index 5, holds "$Goods" in one cell and "$Date" in another, and a signature stands at index 7. With "$Goods" set to an ArrayList of "A", "B", "C", the present lines write the type name into the single cell and leave the signature where it is. What I want is "A", "B" and "C" at indexes 5, 6 and 7, the date on each of these lines, and the signature at index 9.

I split the work into three steps per template row: find out how many lines the row needs, make that many rows, then fill each one with its item index. The counting has to come before the filling, because the placeholders are the only sign that a row is a list row, and they are gone once the first item is written. Copying the row while it still holds its placeholders also means that the copies can go through exactly the same replacement code as the first row.

The simplest alternative is to write the items into the cells below the placeholder without moving anything. That works only when the template has enough free lines, and otherwise it overwrites the total line or the signature. Another is to join the items with line breaks in one cell, but then several lists side by side stop lining up as soon as one text wraps. Repeating the row keeps each line a real row with its own borders and height, which is what a document of this kind needs.

Which types count as a list is a choice that callers notice. I take ArrayList only, which fits the Hashtable and ArrayList style of this code. Accepting every IList would also catch a byte array, and a placeholder that happens to meet one would suddenly produce thousands of rows. Any other type keeps going through ToString() as it does now.

Counting needs the same care with prefixes as replacing. Longer keys go first, so that "$NameEN" is not taken for "$Name", and the count must respect that too. Suppose "$Name" is a list of four items, "$NameEN" is a single text, and a row contains only "$NameEN". A plain Contains test for each key would find "$Name" inside that text and ask for four rows. By taking each found key out of the working text before trying the next, the count sees an empty string when "$Name" comes up and stays at 1. In the filling step the replacement itself has the same effect.

Lists in one row need not be equally long. The row is repeated for the longest, and beyond its own end a shorter list yields null, which the existing expression already turns into empty text. A null item inside a list takes the same path. The count never falls below one, so an empty list still has its placeholder cleared and leaves one blank line. Removing the row instead would change the layout of a form whose frame is drawn around it, so I prefer to keep it.

For the copies I shift everything below the row in one call, with row heights carried along, and skip the shift when the row is the last one, since there is nothing to move. Each copy then gets the height, the cell styles and the string, numeric or boolean content of the template row. Sharing the style objects is right here, because all rows belong to the same workbook and a separate style per cell would only bloat the file. Merged cells are common in printed forms, so merges lying entirely in that one row are repeated as well, which is what the extra NPOI namespace is for. I take the number of regions before adding any, so the loop does not run over its own additions.

Formulas are the awkward part. Copying the formula text of a cell that multiplies two cells of its own row would make every repeated line calculate the first one again, and the result would look plausible while being wrong. Rewriting references properly is a job of its own. I therefore leave those cells blank in the copies, with their style, and say so in the comment. The template row itself keeps its formula. A total below the list whose range covers only the template row probably does not grow with it, so a template author should check that.

Merges that span several rows are not repeated, because there is no obvious meaning for half of one. How the shift treats a merge that reaches from the list row into the rows below still has to be checked against the NPOI version in use, and the same goes for pictures placed under the list. Neither affects a template that is used without lists, because no shift happens there.

Compatibility rests on the count being 1 whenever no ArrayList is involved. Then nothing is shifted or created, and the row is filled once with the same test, the same replacement and the same SetCellValue as before. The index of 0 is never looked at, since it only matters for a list. I also know that the export code for statistics hands its Hashtable to ExportExcelFileNPOI; the signature stays, so that call compiles unchanged.

The multi-sheet export needs no logic of its own. Lists are looked up with the key plus its suffix, so "$Goods#2" can hold five items while "$Goods#1" holds two, and each sheet grows by its own amount. After a repeated row the scan has to jump over the copies, which are already filled. Without the jump they would be visited again, and an item whose own text contains a placeholder would be replaced with index 0. I add a line to the comment on that export and mend the general descriptions so that they mention lists.

A test should pin the three-item case with a footer two rows below, checking both the texts and the new place of the footer. Beside it belong two lists of different length in one row, an empty list, a list row that is the last row of the sheet, and the "$Name" and "$NameEN" pair. One more should use a merged, bordered row and compare style and merge on every line, in both .xls and .xlsx since NPOI handles them with separate classes. Finally, a template filled with plain values only should give the same cells as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fills Excel export templates and reads import data with NPOI workbooks. An export opens the
  * template, replaces the "$Key" placeholders in its text cells with values from a Hashtable, and
- * writes the result to the target file. The multi-sheet export first clones the first sheet and
+ * writes the result to the target file. A row with a placeholder whose value is an ArrayList is
+ * repeated once per item. The multi-sheet export first clones the first sheet and
  * then fills copy n from the keys ending in "#n". An import first maps each "$Key" cell of a
  * template's first sheet to its row and column, then reads a data file at those positions, either
  * as one value or as a column of values. Export errors are reported and returned as false; the
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using RENRILIA.Base.Base;
 
 namespace RENRILIA.Cargo.Base
@@ -20,7 +22,8 @@
 	/// Excel templates: an export template marks its fields with cells holding "$Key" (a sheet
 	/// per document: "$Key#n" on the n-th copy of the first sheet), an import template marks
 	/// where each field stands in the data file. Files are read and written with NPOI; there is
-	/// no Office library here, so the Office variants use the same code.
+	/// no Office library here, so the Office variants use the same code. On export a placeholder
+	/// with an ArrayList as its value fills downwards, one row per item.
 	/// </summary>
 	public partial class BHelper
 	{
@@ -101,10 +104,65 @@
 			}
 		}
 
+		// 模板行需要的行数：该行最长列表的长度，至少一行
+		private static int GetExportListCount(IRow row, ArrayList keys, Hashtable htExport, string suffix)
+		{
+			int count = 1;
+			foreach (ICell cell in row.Cells)
+			{
+				if (cell.CellType != CellType.String || cell.StringCellValue.IndexOf('$') < 0) continue;
+				string text = cell.StringCellValue;
+				foreach (string key in keys)
+				{
+					if (!text.Contains(key)) continue;
+					ArrayList list = htExport[key + suffix] as ArrayList;
+					if (list != null && list.Count > count) count = list.Count;
+					// A found key is taken out, so a list "$Name" does not count for "$NameEN".
+					text = text.Replace(key, "");
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Inserts copies of the row directly below it; the rows further down move. Formula cells
+		/// stay blank in the copies, because their references would still point to the first row.
+		/// </summary>
+		private static void RepeatExportRow(ISheet sheet, IRow row, int times)
+		{
+			int first = row.RowNum + 1;
+			if (first <= sheet.LastRowNum)
+			{
+				sheet.ShiftRows(first, sheet.LastRowNum, times, true, false);
+			}
+			// Counted before any region is added, so the loop below sees only the template's own.
+			int regionCount = sheet.NumMergedRegions;
+			for (int r = first; r < first + times; r++)
+			{
+				IRow copy = sheet.CreateRow(r);
+				copy.Height = row.Height;
+				foreach (ICell cell in row.Cells)
+				{
+					ICell target = copy.CreateCell(cell.ColumnIndex);
+					target.CellStyle = cell.CellStyle;
+					if (cell.CellType == CellType.String) target.SetCellValue(cell.StringCellValue);
+					else if (cell.CellType == CellType.Numeric) target.SetCellValue(cell.NumericCellValue);
+					else if (cell.CellType == CellType.Boolean) target.SetCellValue(cell.BooleanCellValue);
+				}
+				// Only merges within this one row are repeated.
+				for (int i = 0; i < regionCount; i++)
+				{
+					CellRangeAddress region = sheet.GetMergedRegion(i);
+					if (region.FirstRow != row.RowNum || region.LastRow != row.RowNum) continue;
+					sheet.AddMergedRegion(new CellRangeAddress(r, r, region.FirstColumn, region.LastColumn));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Puts the values into the text cells of the sheet: each placeholder "$Key" (followed by
 		/// the suffix, e.g. "#2", when there is one) becomes its value; longer keys go first, so
-		/// "$NameEN" is not taken for "$Name".
+		/// "$NameEN" is not taken for "$Name". A row with ArrayList values is repeated per item.
 		/// </summary>
 		private static void FillSheet(ISheet sheet, Hashtable htExport, string suffix)
 		{
@@ -127,25 +185,41 @@
 			{
 				IRow row = sheet.GetRow(r);
 				if (row == null) continue;
-				foreach (ICell cell in row.Cells)
-				{
-					// Only string cells that contain '$' are rewritten; numeric, boolean and
-					// formula cells keep their content.
-					if (cell.CellType != CellType.String || cell.StringCellValue.IndexOf('$') < 0) continue;
-					string text = cell.StringCellValue;
-					foreach (string key in keys)
+				// The copies are made while the row still holds its placeholders.
+				int count = GetExportListCount(row, keys, htExport, suffix);
+				if (count > 1) RepeatExportRow(sheet, row, count - 1);
+				for (int i = 0; i < count; i++)
+				{
+					FillExportRow(sheet.GetRow(r + i), keys, htExport, suffix, i);
+				}
+				// The copies are filled already, so the scan goes on below them.
+				r += count - 1;
+			}
+		}
+
+		// 填一行；index 为列表值取第几项（从 0 开始）
+		private static void FillExportRow(IRow row, ArrayList keys, Hashtable htExport, string suffix, int index)
+		{
+			foreach (ICell cell in row.Cells)
+			{
+				// Only string cells that contain '$' are rewritten; numeric, boolean and
+				// formula cells keep their content.
+				if (cell.CellType != CellType.String || cell.StringCellValue.IndexOf('$') < 0) continue;
+				string text = cell.StringCellValue;
+				foreach (string key in keys)
+				{
+					// Replacement works on substrings, so the surrounding text stays, for
+					// example "To: $Name" becomes "To: " followed by the value. A null value
+					// becomes empty text, and so does a list that has no item for this row.
+					if (text.Contains(key))
 					{
-						// Replacement works on substrings, so the surrounding text stays, for
-						// example "To: $Name" becomes "To: " followed by the value. A null value
-						// becomes empty text.
-						if (text.Contains(key))
-						{
-							object value = htExport[key + suffix];
-							text = text.Replace(key, value == null ? "" : value.ToString());
-						}
+						object value = htExport[key + suffix];
+						ArrayList list = value as ArrayList;
+						if (list != null) value = index < list.Count ? list[index] : null;
+						text = text.Replace(key, value == null ? "" : value.ToString());
 					}
-					cell.SetCellValue(text);
-				}
+				}
+				cell.SetCellValue(text);
 			}
 		}
 
@@ -171,6 +245,7 @@
 		}
 
 		// 多单据导出：模板第一页复制为 sheetCount 页，第 n 页取 "$Key#n"
+		// 值为 ArrayList 时在该页内逐行展开，各页行数互不影响
 		public static bool ExportExcelFileNPOIMoreSheet(string templateFilePath, string targetFilePath, Hashtable htExport, int sheetCount)
 		{
 			try
